The defaults class keeps setting ids next to setting names, and built-in user ids next to display names, but nothing joins them. Code holding an id as a Guid has to know which pair it belongs to and compare by hand, and setting ids are kept as text, so each comparison needs its own conversion. Please make it possible to ask the defaults for the name that belongs to a given setting id or built-in user id. An unknown id should give null, values overwritten at run time should be respected, and all existing members should stay as they are.

The class holds pairs that only exist by convention. AlertApiDatabaseConnectionSettingId sits above AlertApiDatabaseConnectionSettingName, ApiHeaderKeySettingId above ApiHeaderKeySettingName, and AutoProcessedUserId below AutoProcessedUserName. A reader of the source sees which goes with which, but a program holding only an id cannot ask. It has to name every candidate pair itself, and each place that does so is probably a place to forget when a pair is added.

The setting ids make this worse because they are strings, while the user ids are Guids. The comment on the database setting already warns that a comparison needs a parse or ToString first. Forgetting that is easy to miss: calling Equals on the string with a Guid argument compiles and simply returns false, since the argument is not a string. Going through ToString works with the value as it stands, because the default Guid format is lower case with hyphens, just like the literal. It stops working if somebody assigns the same id in upper case, which these writable fields allow.

I considered turning the setting ids into Guid fields, which would remove the conversion altogether. That changes the type of public members, and any code that passes them as strings today would stop compiling, so I leave them alone. I also considered a static dictionary from id to name. It would be filled once, when the class initialises, and would then keep the old entries after someone overwrites a field. The header comment promises that every later reader sees an overwritten value, so a lookup that reads the fields on each call is the one that fits this class.

So I add two small lookups. GetSettingName takes a Guid and checks the database connection, log level and header key settings in turn, returning the paired name field. GetSystemUserName does the same for the rules engine and auto-processed identities, where both sides are already Guids and plain equality is enough. They stay separate because a setting name and a user's display name mean different things, and a caller should not receive one when asking for the other. I put each next to the fields it reads, so a person adding a pair is likely to notice it.

With the id a19bbf49-dd6c-4963-8def-42878f83eee0 held as a Guid, calling Equals on the string field gives false today, although the ids are the same. GetSettingName gives SpDbConstring for that Guid, and still does if the field is reassigned to the same id in upper case. For the user side, F7FD474F-50C4-47F4-B613-40B37507BCB7 gives Auto Processed, whereas today the caller has to pick AutoProcessedUserName itself.

The conversion lives in one private helper, IsSettingId, which uses Guid.TryParse rather than new Guid. Since any code can assign anything to these fields, a null or malformed id has to count as no match instead of throwing and blocking the settings checked after it. An id that belongs to nothing returns null, which the caller can tell apart from a real name. If two setting ids are ever assigned the same value, the first one checked wins; I accept that, as the pairs are meant to be distinct.

Two comments need attention. The header says every member is a public static field, which stops being true once there are methods, so it should speak of values and mention the lookups. The note on the database setting should point to GetSettingName instead of leaving each reader to convert. Tests should pin each of the five ids to its name, a fresh Guid to null in both lookups, a user id passed to the setting lookup to null, a renamed setting to its new name, and a malformed database id that does not stop the log setting from being found. Tests that assign fields must restore them, because the state is process-wide.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide default values for the alert API: site and app pool names, file locations,
  * database and log setting ids and names, the starting log level, the API header key setting, and
- * fixed identities for the rules engine and for auto-processed actions. Every member is a public
+ * fixed identities for the rules engine and for auto-processed actions. Every value is a public
  * static field rather than a const or readonly, so any code can overwrite a value at run time and
- * every later reader sees the change.
+ * every later reader sees the change. The lookup methods, which turn an id into the name paired
+ * with it, read the fields on each call for the same reason.
  */
 using DB_Return_Constructs;
 using SolvaVex.Core.Constructs;
@@ -25,7 +26,7 @@
         public static string AlertApiSqliteDbPassword = "";
         /// <summary>
         /// Each SettingId here is paired with the SettingName after it. The id is held as a string,
-        /// not a Guid, so comparing it with a Guid value needs a parse or ToString first.
+        /// not a Guid; use GetSettingName to get from a Guid value to the paired name.
         /// </summary>
         public static string AlertApiDatabaseConnectionSettingId = "a19bbf49-dd6c-4963-8def-42878f83eee0";
         public static string AlertApiDatabaseConnectionSettingName = "SpDbConstring";
@@ -45,6 +46,28 @@
         public static string ApiHeaderKeySettingName = "ApiHeaderKey";
         public static string ApiHeaderKeySettingValue = Guid.Empty.ToString();
         /// <summary>
+        /// Returns the name paired with settingId, or null when no setting here has that id.
+        /// </summary>
+        public static string GetSettingName(Guid settingId)
+        {
+            if (IsSettingId(AlertApiDatabaseConnectionSettingId, settingId))
+                return AlertApiDatabaseConnectionSettingName;
+            if (IsSettingId(AlertApiLogSettingId, settingId))
+                return AlertApiLogSettingName;
+            if (IsSettingId(ApiHeaderKeySettingId, settingId))
+                return ApiHeaderKeySettingName;
+            return null;
+        }
+        /// <summary>
+        /// Compares as Guids, so letter case in the text does not matter. Text that is not a Guid
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSettingId(string settingIdText, Guid settingId)
+        {
+            Guid parsed;
+            return Guid.TryParse(settingIdText, out parsed) && parsed == settingId;
+        }
+        /// <summary>
         /// Holds the same text as ApiHeaderKeySettingName, but as a separate field; reassigning one
         /// does not change the other.
         /// </summary>
@@ -58,5 +81,16 @@
         public static Guid RulesEngineUserId = new Guid("0969362B-07C1-4141-BEEC-2AFC65908756");
         public static string AutoProcessedUserName = "Auto Processed";
         public static Guid AutoProcessedUserId = new Guid("F7FD474F-50C4-47F4-B613-40B37507BCB7");
+        /// <summary>
+        /// Returns the display name paired with userId, or null when it is not a built-in identity.
+        /// </summary>
+        public static string GetSystemUserName(Guid userId)
+        {
+            if (userId == RulesEngineUserId)
+                return RulesEngineUserName;
+            if (userId == AutoProcessedUserId)
+                return AutoProcessedUserName;
+            return null;
+        }
     }
 }
